Only the first collection with a given key is ever searched. If a second collection uses the same key, for instance prefabs and sounds that both belong under "weapons", its items cannot be reached, and asking for a clip that the first one holds as a prefab throws a cast exception.

Let collections share a key and be looked up as one group, in list order, with each lookup taking the first item that fits the kind of asset requested. An item of the wrong kind should count as not found instead of throwing. Lookups that succeed today must give the same asset.

Every lookup here begins with a Find on m_CollectionList that compares keys without regard to case and hands back a single collection. Whatever that collection holds is the whole search space. If the item key misses there, the answer is false, even when another collection further down the list carries the same key and has the item. Nothing tells the person filling the list that the later entry is dead.

The restriction matters because a collection has one asset type. AssetTypeStr decides whether GameObjectList or AudioClipList is searched, so prefabs and sounds for the same subject have to live in two collections. The natural thing is to give both the same key, and that is exactly the arrangement the present code cannot serve.

Take a list with two entries keyed "weapons": first a game object collection containing "rifle", then an audio collection containing "rifle" and "reload". Asking the AudioClip overload for "weapons" and "reload" today searches only the game object list, finds nothing and lands in the else branch. With the new code the first collection yields no item, the walk moves to the second, and the "reload" clip comes back with true.

The second input is worse. Asking the same overload for "weapons" and "rifle" finds the prefab item in the first collection, and the cast to AssetCollectionAudioClip throws InvalidCastException. The comments beside both overloads admit it: each cast assumes the key names a collection of the right type. Under the new code the prefab item is not an AssetCollectionAudioClip, so it is passed over and the clip from the second collection is returned.

So two things are needed together: walking every collection with the key, and knowing which kind of item the caller can use. Walking alone would still stop at the "rifle" prefab. I put the walk in CollectionsWithKey, the search of one collection in FindItemIn, and the combination in FindItemOfKind, which takes the item class as a type parameter. The two typed overloads then state the kind they want through their out argument and need no cast.

I considered a composite key that adds the type string to the collection key. That would push the type into every call and every authored key, although the overload already says what is wanted. Merging same-key collections into one at startup is another route, but the asset type sits on the collection, so a merged one would have no sensible type. Searching in order keeps the authored data as it is.

CollectionsWithKey is a lazy iterator on purpose. FindAll would be shorter, but it reads the Key of every entry before returning, whereas Find stops at the first match. With the iterator, a lookup that succeeds in the first matching collection still never touches anything after it. Only a lookup that fails there goes further, and that is the point of the feature. The small enumerator allocation per call sits next to the closure that each Find already needs.

The public FindItem keeps its signature and asks for the base type AssetCollectionItem, so it accepts either kind. It returns the first item with the key in any of the matching collections. A hit in the first collection is the same hit as before. A type string that is neither of the two known ones still gives no item, but now the walk continues instead of ending there.

The generic GetAsset<T> needs more care, because the item class does not settle whether T can be supplied. A prefab item suits a component request only if the prefab has that component. I therefore keep the switch on AssetTypeStr and check after each item whether asset is set. If TryGetComponent fails, asset is null and the next collection gets its turn. A shared key can thus split prefabs across collections without the first one blocking a component found in a later one.

Two cases inside that switch change. The audio branch now tests whether the clip is a T before assigning it, because asking for a Rigidbody when an audio collection comes first must move on and not throw. The game object branch skips TryGetComponent when T is AudioClip: a clip is no component, and Unity probably rejects such a type outright, which would end the walk before it reached the audio collection.

GetAssetX follows the same grouping, so the methods do not disagree about what a key means. It looks only in GameObjectList regardless of type, and I leave that alone. Its existing condition becomes a loop over the matching collections, and it leaves the loop once an item is found. The assignment after its switch still has the last word, so an item found in the first collection gives the same prefab.

Empty slots need a decision. In the two typed overloads and GetAssetX, the first item of the right kind wins even if its asset reference is unassigned, and the result is false as it is now. Searching past it would hide an authoring mistake behind a different asset. Only an item of the wrong kind, or for the generic method one that cannot supply a T, lets the search carry on.

For callers, the visible differences are confined to lookups that fail or throw today. AudioController asks for "music" with its start track and an AudioClip out argument; as long as that item sits in the first "music" collection, it receives the same clip. Code that relied on catching the InvalidCastException would now see false, which I think is unlikely to matter and is the better answer.

Tests should build the two "weapons" collections and check that "rifle" gives the prefab through the GameObject overload and the clip through the AudioClip overload, then repeat with the list reversed. "reload" should resolve, and with only the prefab collection present a clip request for "rifle" should return false without throwing. A component request should skip a first prefab that lacks it. Finally, two same-type collections holding the same item key should yield the earlier one, with keys differing only in case.

@@ -1,9 +1,9 @@
 /*
  * Stores a list of asset collections and resolves a collection key plus an item key to a game
- * object, a component on one, or an audio clip. Lookups scan the lists in order and ignore case,
- * so the first matching collection and the first matching item win. FindItem is the shared search;
- * it picks the game object or audio list from the collection's type string, and the typed GetAsset
- * overloads cast its result. Init, which AssetsManager calls on Awake, gives PoolManager a
+ * object, a component on one, or an audio clip. Lookups scan the lists in order and ignore case.
+ * Collections may share a key and are then searched as one group; the first matching item of the
+ * kind asked for wins. FindItemIn searches a single collection and picks the game object or audio
+ * list from its type string. Init, which AssetsManager calls on Awake, gives PoolManager a
  * PoolData for each pooled game object item.
  */
 using UnityEngine;
@@ -21,17 +21,16 @@
         private Dictionary<string, AssetCollection> m_CollectionDict = new Dictionary<string, AssetCollection>();
 
         /// <summary>
-        /// Finds the collection once to read its type string, then FindItem searches again by the
-        /// same key; the result is false when either key misses or the asset is absent.
+        /// Walks the collections that share the key in list order and stops at the first whose item
+        /// can supply a T; the result is false when none of them can.
         /// </summary>
         public bool GetAsset<T>(string collectionKey, string itemKey, out T asset)
         {
             asset = default;
-            AssetCollection collection = m_CollectionList.Find(c => string.Compare(c.Key, collectionKey, true) == 0);
-
-            if (collection != null)
-            {
-                FindItem(collectionKey, itemKey, out AssetCollectionItem item);
+
+            foreach (AssetCollection collection in CollectionsWithKey(collectionKey))
+            {
+                AssetCollectionItem item = FindItemIn(collection, itemKey);
 
                 if (item != null)
                 {
@@ -40,14 +39,25 @@
                         case AssetCollectionAssetType.TYPESTR_GAME_OBJECT:
                             // TryGetComponent yields a true null when the prefab lacks T (in the
                             // editor GetComponent gives a placeholder that passes the null check
-                            // below), so the method returns false.
-                            ((AssetCollectionGameObject)item).GameObject.TryGetComponent(out asset);
+                            // below), so the search moves on. An AudioClip is not a component, so
+                            // a prefab is never asked for one.
+                            if (typeof(T) != typeof(AudioClip))
+                            {
+                                ((AssetCollectionGameObject)item).GameObject.TryGetComponent(out asset);
+                            }
                             break;
                         case AssetCollectionAssetType.TYPESTR_AUDIO_CLIP:
-                            // T must be AudioClip or a type an AudioClip can be cast to, or this
-                            // cast throws InvalidCastException.
-                            asset = (T)(object)((AssetCollectionAudioClip)item).AudioClip;
-                            break;
+                            // A clip that is not a T is passed over.
+                            if ((object)((AssetCollectionAudioClip)item).AudioClip is T clip)
+                            {
+                                asset = clip;
+                            }
+                            break;
+                    }
+
+                    if (asset != null)
+                    {
+                        break;
                     }
                 }
             }
@@ -58,11 +68,10 @@
         public bool GetAsset(string collectionKey, string itemKey, out GameObject asset)
         {
             asset = null;
-            // FindItem can also return an audio item, so this cast assumes collectionKey names a
-            // game object collection.
-            if(FindItem(collectionKey, itemKey, out AssetCollectionItem item))
-            {
-                asset = ((AssetCollectionGameObject)item).GameObject;
+            // Audio collections under the same key are passed over.
+            if(FindItemOfKind(collectionKey, itemKey, out AssetCollectionGameObject item))
+            {
+                asset = item.GameObject;
             }
 
             return asset != null;
@@ -71,10 +80,10 @@
         public bool GetAsset(string collectionKey, string itemKey, out AudioClip asset)
         {
             asset = null;
-            // Same as the game object overload; this cast assumes an audio clip collection.
-            if (FindItem(collectionKey, itemKey, out AssetCollectionItem item))
-            {
-                asset = ((AssetCollectionAudioClip)item).AudioClip;
+            // Game object collections under the same key are passed over.
+            if (FindItemOfKind(collectionKey, itemKey, out AssetCollectionAudioClip item))
+            {
+                asset = item.AudioClip;
                 
             }
             else
@@ -87,37 +96,65 @@
 
         public bool FindItem(string collectionKey, string itemKey, out AssetCollectionItem item)
         {
+            return FindItemOfKind(collectionKey, itemKey, out item);
+        }
+
+        // Yields the first item with the key that is a TItem, across all collections sharing
+        // collectionKey.
+        private bool FindItemOfKind<TItem>(string collectionKey, string itemKey, out TItem item) where TItem : class
+        {
             item = null;
-            AssetCollection collection = m_CollectionList.Find(c => string.Compare(c.Key, collectionKey, true) == 0);
-
+
+            foreach (AssetCollection collection in CollectionsWithKey(collectionKey))
+            {
+                item = FindItemIn(collection, itemKey) as TItem;
+
+                if (item != null)
+                {
+                    break;
+                }
+            }
+
+            return item != null;
+        }
+
+        // Lazy, so collections after the one that answers a lookup are never touched.
+        private IEnumerable<AssetCollection> CollectionsWithKey(string collectionKey)
+        {
+            foreach (AssetCollection collection in m_CollectionList)
+            {
+                if (string.Compare(collection.Key, collectionKey, true) == 0)
+                {
+                    yield return collection;
+                }
+            }
+        }
+
+        private static AssetCollectionItem FindItemIn(AssetCollection collection, string itemKey)
+        {
             // Only one type string can match, so at most one list is searched; a type asset with
-            // any other name leaves item null, and the method returns false.
-            if (collection != null)
-            {
-                if (collection.AssetTypeStr == AssetCollectionAssetType.TYPESTR_GAME_OBJECT)
-                {
-                    item = collection.GameObjectList.Find(i => string.Compare(i.Key, itemKey, true) == 0);
-                }
-
-                if (collection.AssetTypeStr == AssetCollectionAssetType.TYPESTR_AUDIO_CLIP)
-                {
-                    item = collection.AudioClipList.Find(i => string.Compare(i.Key, itemKey, true) == 0);
-                }
-            }
-
-            return item != null;
+            // any other name gives null.
+            switch (collection.AssetTypeStr)
+            {
+                case AssetCollectionAssetType.TYPESTR_GAME_OBJECT:
+                    return collection.GameObjectList.Find(i => string.Compare(i.Key, itemKey, true) == 0);
+                case AssetCollectionAssetType.TYPESTR_AUDIO_CLIP:
+                    return collection.AudioClipList.Find(i => string.Compare(i.Key, itemKey, true) == 0);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
-        /// Searches only GameObjectList, whatever the collection's type, and yields the matched
-        /// item's GameObject in every case, because the assignment after the switch sets it again.
+        /// Searches only GameObjectList, whatever the type, of each collection that shares the key,
+        /// and yields the first matched item's GameObject in every case, because the assignment
+        /// after the switch sets it again.
         /// </summary>
         public bool GetAssetX(string collectionKey, string itemKey, out GameObject prefab)
         {
             prefab = null;
-            AssetCollection collection = m_CollectionList.Find(c => string.Compare(c.Key, collectionKey, true) == 0);
-
-            if (collection != null)
+
+            foreach (AssetCollection collection in CollectionsWithKey(collectionKey))
             {
                 AssetCollectionItem item = collection.GameObjectList.Find(i => string.Compare(i.Key, itemKey, true) == 0);
 
@@ -133,6 +170,7 @@
                     }
 
                     prefab = ((AssetCollectionGameObject)item).GameObject;
+                    break;
                 }
             }
 
